The ship panel in the harbour screen shows the cargo only as individual slots. To learn how full the hold is, what the load would sell for in this harbour, or whether some goods are worth nothing here, the player has to go through the slots and add things up. Show a short French line with filled slots out of capacity, the total sale value, and how many items have no value here. It must stay right as goods are bought and sold and when prices are refreshed. Scenes that do not provide a text for it must keep working.

The view has three text fields, title, crewQuality and dockedAt, and none of them says anything about the hold as a whole. The cargo appears only as a list of slots. The facts a player wants before trading, such as how much room is left and what the load is worth here, are already held by those slots, but nobody totals them. The gap is in presentation, so the view that owns the slots is the right place to close it.

The values are in good shape for a total. RefreshCurrentMarketPrices gives each filled slot's item the market sell value, and gives an unlisted item a sell value of 0. Once that loop ends, adding up sellValue over the filled slots gives what the cargo fetches in this harbour. I therefore want the summary written at the end of that method, after the loop. Written any earlier, it could mix in prices the items carried before the sync. The method is public, so anyone calling it directly gets an up-to-date line too.

Two other methods change what is in the slots without touching prices: SetItemIntoSlot and RemoveItem. The harbour screen uses both, placing an item into the first free slot on one side and clearing a slot on the other. If only the price refresh wrote the summary, the line would go stale at the first purchase or sale, which is worse than having no line at all. Each of these methods has to finish by rewriting it.

I considered counting ship.cargo instead of the slots. The harbour screen maintains that list itself, adding and removing CargoData entries around its calls into this view, and on a purchase the entry is probably added only after the slot is filled. A summary written inside SetItemIntoSlot would then be one short. The cargo entries are also built from an item id, so a price would need another lookup. The slots hold the item with its price and are already correct when both methods finish, so I read only them. Capacity comes from cargoItems.Count, since there is one slot per unit of capacity.

Take a ship with five slots holding three items: one selling for 40, one for 80, and one the market does not list. Today the panel gives no total, and the third item's sell value of 0 is not called out anywhere in the view's own texts. With the new line the player reads "Cale : 3 / 5 - Valeur : 120 (1 sans valeur ici)". If the item worth 80 is then taken out through RemoveItem, the line becomes "Cale : 2 / 5 - Valeur : 40 (1 sans valeur ici)" without a full rebuild.

The count of worthless goods deserves its place because a low total is ambiguous without it: the load may be cheap, or part of it may simply not be traded here. I test sellValue against 0, which covers unlisted items after the sync and also any listed item whose sell value happens to be 0. The wording "sans valeur ici" is true in both cases, whereas something like "non listé" would be wrong in the second.

An empty hold needs a little care. "Valeur : 0" beside an empty ship says nothing useful, so the value part appears only when at least one slot is filled, and five empty slots give just "Cale : 0 / 5". A ship with no slots gives "Cale : 0 / 0". In RemoveItem, a slot belonging to another view matches nothing, so the line is recomputed to the same text, and a null slot still skips the whole body.

The new text field has to be optional. Existing scenes and prefabs have nothing assigned to it, and a view that threw at the end of a price refresh would break the harbour screen for the sake of a decoration. The summary method returns at once when cargoSummary is not set, so those scenes behave as they do now until someone wires the text in the inspector.

I accumulate in a double, which takes whole or floating-point prices without a cast, and format with "0.##" so whole totals show no decimals and fractional ones show at most two. Each slot is filled with a stack of 1 in SetItemIntoSlot, so one sellValue per slot is the right weight. One thing to check is the price carried by a newly bought item: SetItemIntoSlot does not sync it with the market, so the total relies on that item already having this harbour's sell value, which it probably does when it comes from the market itself.

A test should pin the exact text for the mixed load above, then the text after placing an item and after removing one, since those two paths are the easiest to forget. It should also cover the empty hold without a value part, and a price refresh with cargoSummary unassigned, which must finish without an exception and still leave the slot prices synced.

@@ -1,6 +1,7 @@
 /*
  * Shows one docked ship in the harbour screen: its title, its crew quality coloured by tier, the
- * harbour city, and one cargo slot per unit of capacity filled from the ship's cargo. RefreshView
+ * harbour city, one cargo slot per unit of capacity filled from the ship's cargo, and an optional
+ * line with the fill and the sale value of the hold, kept current as slots change. RefreshView
  * rebuilds everything from the ship field and the parent HarbourView, so ship must be set before
  * it is called. Market prices for the cargo come from the harbour's cargo market. Selection events
  * from each slot are re-raised through OnSelected and OnDeselected. Joystick buttons and the sell
@@ -26,6 +27,11 @@
         public Text title;
         public Text crewQuality;
         public Text dockedAt;
+        /// <summary>
+        /// Optional line about the hold: filled slots out of capacity, total sale value in this
+        /// harbour and number of items worth nothing here. When unassigned, no summary is shown.
+        /// </summary>
+        public Text cargoSummary;
         [HideInInspector]
         public List<ShipCargoSlotView> cargoItems;
         private HarbourView harbourView;
@@ -139,7 +145,7 @@
         /// <summary>
         /// Syncs each filled slot with the harbour market by item id. A listed item takes the
         /// market sell value. An unlisted item has both sell and buy values set to 0. Empty slots
-        /// are skipped.
+        /// are skipped. The cargo summary is rewritten from the synced values afterwards.
         /// </summary>
         public void RefreshCurrentMarketPrices() {
             foreach(ShipCargoSlotView itemSlot in cargoItems) {
@@ -154,6 +160,44 @@
                     }
                 }
             }  
+
+            RefreshCargoSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the cargo summary from the slots, not from ship.cargo, so it is right as soon as
+        /// a slot has been filled or cleared. Does nothing when no summary text is assigned.
+        /// </summary>
+        private void RefreshCargoSummary() {
+            if(cargoSummary == null) {
+                return;
+            }
+
+            int filled = 0;
+            int worthless = 0;
+            double totalValue = 0;
+            foreach(ShipCargoSlotView itemSlot in cargoItems) {
+                if(itemSlot.SlotIsEmpty()) {
+                    continue;
+                }
+
+                // Every slot holds a stack of 1, so the item's sell value is the slot's value.
+                filled++;
+                totalValue += itemSlot.Item.sellValue;
+                if(itemSlot.Item.sellValue == 0) {
+                    worthless++;
+                }
+            }
+
+            string summary = "Cale : " + filled + " / " + cargoItems.Count;
+            // An empty hold has no value worth reporting.
+            if(filled > 0) {
+                summary += " - Valeur : " + totalValue.ToString("0.##");
+            }
+            if(worthless > 0) {
+                summary += " (" + worthless + " sans valeur ici)";
+            }
+            cargoSummary.text = summary;
         }
 
         /// <summary>
@@ -186,6 +230,7 @@
 
         public void SetItemIntoSlot(Item item, ItemSlotView slot) {
             slot.PlaceItemIntoSlot(item, 1);
+            RefreshCargoSummary();
         }
 
         /// <summary>
@@ -225,6 +270,8 @@
                         cargoItems[i].RemoveItemFromSlot();
                     }
                 }
+
+                RefreshCargoSummary();
             }
         }
 
